When the read-only and writable cache folders are combined into one cache, the writable copy always wins, both for loads and when asking which version is cached. An application whose read-only folder is refreshed with each release can therefore keep reporting and loading an older file left in the writable folder, although the newer one is already on disk. Let whoever sets up the combined cache choose which of the two folders is consulted first. The choice must apply equally to data loads, bundle loads and the cached version lookup. Existing set-ups must keep today's order without being touched.

The combined cache has a fixed idea of precedence. LoadData and LoadBundle each ask WriteFileCache whether it contains the file and use ReadFileCache only when it does not. GetCachedVersion asks WriteFileCache for a version and turns to ReadFileCache only on null. That suits a read-only folder that never changes, because anything in the writable folder is then probably newer. It suits less well a read-only folder that is replaced along with the application, since a file written earlier goes on hiding the one that has just arrived.

The version lookup is where this hurts most. Suppose the writable cache answers version 3 for some file and the read-only cache would answer version 5. Today GetCachedVersion returns 3, because the left side of the null-coalescing expression is not null, and the read-only cache is never asked. With the read-only cache consulted first, the same call returns 5. With the default order it still returns 3, so nobody who leaves the setting alone sees a different answer.

I considered comparing the two versions and returning the higher one, which sounds smarter. Nothing in these lines says how versions are ordered, though, and they may well be hashes or free-form strings for which "newer" means nothing. It would also change results for everyone already using the class. The person setting up the folders knows which one is authoritative, so an explicit choice at construction is more honest than a guess made inside the lookup.

For the shape of that choice I prefer a small enum, LookupOrder, with WriteCacheFirst and ReadCacheFirst, over a boolean. The constructor already takes two folder strings, a delegate and a priority, and a bare true at the end of such a call tells the reader nothing. I nest it in the class, as is done for InitFileCacheInstance, because it only has meaning for this pair of caches. WriteCacheFirst is the first member, so it is also the zero value, and it is the default argument.

The parameter goes last and is optional, on both the constructor and GetFileCache, so existing source calls compile as they stand and get WriteCacheFirst. An assembly compiled separately against the old signatures would need a rebuild, which is normal for a project built as a whole. GetFileCache has to hand the value on to the wrapper it creates in its catch block; forgetting that would silently give the default order to anyone using the factory. When the read folder opens as a read-write cache there is only one cache and the order has no meaning, so I say so in a comment on the method.

Inside the class I want the order decided in one spot and not tested in three methods. Two private properties, FirstFileCache and SecondFileCache, map the chosen order onto the two caches, and a SelectFileCache helper holds the test the two load methods currently duplicate. GetCachedVersion then reads as first, otherwise second. This matters beyond tidiness: a caller probably takes the result of GetCachedVersion and passes it to a load, and if the two followed different orders the load could be served from a different folder than the one that reported the version.

A file that neither cache holds deserves a look. Today such a load goes to ReadFileCache, which then deals with the miss in its own way. Under WriteCacheFirst that is unchanged, since the second cache is still the read-only one. Under ReadCacheFirst the miss goes to WriteFileCache instead. Both are instances made by the same delegate, so they probably report a missing file alike, but that still has to be checked for the concrete caches in use.

ReadCacheFirst has a mirror-image cost: a newer file in the writable folder is hidden whenever the read-only cache has any version of it. That is exactly what is being asked for, but it should be stated, so the enum comments spell out which copy wins in each case. The comment at the top of the file also claims that the writable cache is always tried first, and the one in GetCachedVersion speaks only of the writable cache, so both need rewording. The value is exposed through a CacheLookupOrder property with a private setter, like the two cache properties, so it cannot change halfway through a session.

A test should use two fake caches that both contain the same file and give different versions. Without the new argument, both loads and the version lookup must hit the writable fake; with ReadCacheFirst, all three must hit the read-only one. Further cases should leave the file out of the first cache and check that the second is used in either order. A last one should make the delegate throw for the read-write attempt and check that GetFileCache returns a wrapper carrying the requested order.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only cache folder and a writable cache folder as one FileCache. Add and
- * GetCacheFolder use the writable cache. Loads and GetCachedVersion try the writable cache first
- * and fall back to the read-only one, while Contains accepts a hit in either. GetFileCache first
+ * GetCacheFolder use the writable cache. Loads and GetCachedVersion try one cache first and fall
+ * back to the other: the writable one comes first by default, and LookupOrder.ReadCacheFirst
+ * reverses that. Contains accepts a hit in either. GetFileCache first
  * tries to open the read folder as a read-write cache, and builds this two-cache wrapper only if
  * that attempt throws.
  */
@@ -15,17 +16,47 @@
     {
         public delegate TCacheType InitFileCacheInstance<TCacheType>(string cacheFolder, FileCacheMode cacheMode, ThreadPriority threadPriority) where TCacheType : IFileCache;
 
-        public ReadWriteFileCache(string readCacheFolder, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal)
+        public enum LookupOrder
+        {
+            // A copy in the writable cache hides the one in the read-only cache.
+            WriteCacheFirst,
+
+            // A copy in the read-only cache hides the one in the writable cache. Suits a read-only
+            // folder that is refreshed with each release.
+            ReadCacheFirst
+        }
+
+        public ReadWriteFileCache(string readCacheFolder, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal, LookupOrder lookupOrder = LookupOrder.WriteCacheFirst)
           : base(readCacheFolder, ThreadPriority.Normal, FileCacheMode.Automatic)
         {
+            this.CacheLookupOrder = lookupOrder;
             this.ReadFileCache = initFileCacheInstance(readCacheFolder, FileCacheMode.ReadOnly, threadPriority);
             this.WriteFileCache = initFileCacheInstance(writeCacheFolder, FileCacheMode.ReadWrite, threadPriority);
         }
 
         public FileCache ReadFileCache { get; private set; }
         public FileCache WriteFileCache { get; private set; }
+        public LookupOrder CacheLookupOrder { get; private set; }
 
-        public static FileCache GetFileCache(string readCacheFolder, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal)
+        private FileCache FirstFileCache
+        {
+            get { return this.CacheLookupOrder == LookupOrder.ReadCacheFirst ? this.ReadFileCache : this.WriteFileCache; }
+        }
+
+        private FileCache SecondFileCache
+        {
+            get { return this.CacheLookupOrder == LookupOrder.ReadCacheFirst ? this.WriteFileCache : this.ReadFileCache; }
+        }
+
+        // A file that neither cache contains is left to the second cache to report.
+        private FileCache SelectFileCache(FileInfo fileInfo)
+        {
+            return this.FirstFileCache.Contains(fileInfo) ? this.FirstFileCache : this.SecondFileCache;
+        }
+
+        // lookupOrder has no effect when the read folder opens as a read-write cache, because
+        // there is only one cache to look in then.
+        public static FileCache GetFileCache(string readCacheFolder, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal, LookupOrder lookupOrder = LookupOrder.WriteCacheFirst)
         {
             try
             {
@@ -33,7 +64,7 @@
             }
             catch
             {
-                return new ReadWriteFileCache(readCacheFolder, writeCacheFolder, initFileCacheInstance, threadPriority);
+                return new ReadWriteFileCache(readCacheFolder, writeCacheFolder, initFileCacheInstance, threadPriority, lookupOrder);
             }
         }
 
@@ -61,23 +92,20 @@
 
         public override void LoadData(FileInfo fileInfo, OnProgress onProgress, OnResponse<byte[]> onResponse)
         {
-            // Checking the writable cache first gives a copy stored through Add precedence over
-            // the read-only one.
-            var fileCache = this.WriteFileCache.Contains(fileInfo) ? this.WriteFileCache : this.ReadFileCache;
-            fileCache.LoadData(fileInfo, onProgress, onResponse);
+            // In the default order a copy stored through Add has precedence over the read-only one.
+            this.SelectFileCache(fileInfo).LoadData(fileInfo, onProgress, onResponse);
         }
 
         public override void LoadBundle(FileInfo fileInfo, OnProgress onProgress, OnResponse<AssetBundle> onResponse)
         {
-            var fileCache = this.WriteFileCache.Contains(fileInfo) ? this.WriteFileCache : this.ReadFileCache;
-            fileCache.LoadBundle(fileInfo, onProgress, onResponse);
+            this.SelectFileCache(fileInfo).LoadBundle(fileInfo, onProgress, onResponse);
         }
 
         public override FileInfo GetCachedVersion(FileInfo fileInfo)
         {
-            // The fallback relies on GetCachedVersion returning null when the writable cache has
-            // no version.
-            return this.WriteFileCache.GetCachedVersion(fileInfo) ?? this.ReadFileCache.GetCachedVersion(fileInfo);
+            // The fallback relies on GetCachedVersion returning null when the first cache has no
+            // version. The two versions are not compared.
+            return this.FirstFileCache.GetCachedVersion(fileInfo) ?? this.SecondFileCache.GetCachedVersion(fileInfo);
         }
     }
 }
